The world boss bless panel lists every hero that matches the boss's bonus tag in plain handbook order, so the heroes a player can actually field are scattered among ones they don't have, with no total shown. Put owned heroes first, rarest at the top and handbook order between equals. Start the rest on their own row below, set slightly apart. Show owned and total numbers after the tag name, as in "3/8". Filling an open panel again must also replace the old grid; today a second set of heroes is laid over the first.

The panel exists to answer one question before a world boss fight: which of my heroes get this week's bonus. The present Init takes the list from GetHeroListByHandbookTag and walks it from index 0 to the end, placing each hero purely by that index. Ownership is looked up inside the loop, after the position is already set, so it can influence how a cell looks but never where it stands.

A concrete case shows the effect. Take eight heroes for the tag, with the player owning the ones at indexes 1, 4 and 7. The loop computes column as i % 6 and row as i / 6, so these land at offsets (114, 0), (456, 0) and (114, -114) from the template. The third is on the second row, and five unowned heroes are spread around them. The name label holds only TagName, so the player has to count by eye.

The cause is the order of the work. Position needs to depend on ownership, so ownership must be known for the whole list before the first cell is placed. That rules out a small adjustment within the existing loop and calls for two steps: first sort the heroes into owned and not owned, then lay out each group.

I do the first step in SplitHeroList, which fills two fresh lists of a small private class, BlessHero. Each entry holds the table row, the player's hero or null, and the position in the handbook list. GetHeroByID is still asked once per hero; the answer is now kept, and the layout loop reads it from the entry. The pHero variable keeps its name and its meaning, so whatever follows in the loop body and tests it for null needs no change.

Sorting the handbook list directly would be shorter, but I don't want that. I don't know whether GetHeroListByHandbookTag builds a new list on each call or hands out one it keeps, and if it keeps it, reordering here would probably leak into other screens. Building separate lists avoids the question altogether.

Among the owned heroes, higher Rare comes first. List.Sort is not stable, so two heroes of equal rarity could swap places from one opening to the next; that is why the entry carries Order, and CompareOwned falls back to it. I compare Rare through CompareTo rather than subtracting, because subtraction goes wrong for an unsigned type and I would rather not depend on the field's exact numeric type. The unowned group needs no sort, since it is filled in handbook order already.

For the layout I keep the existing loop and turn it into CreateGroup, which takes a list, a starting row and an extra downward gap. Both groups then share one piece of placement code. The alternative of one merged list with a single running index would let the first unowned hero sit right beside the last owned one, which is the mixing I am trying to end. The cost is that the last owned row may have empty cells, and in a vertically scrolling view that seems a fair price.

The starting row for the second group is the owned count divided by six, rounded up, written as (ownedList.Count + HERO_PER_ROW - 1) / HERO_PER_ROW. Three owned heroes give 8 / 6, so 1 row. Six give 11 / 6, still 1, and seven give 12 / 6, so 2. With exactly six the owned row is full and there would be no visible break, which is why the second group also drops by a further 30 units. That figure is a judgement about looks, kept in GROUP_SPACE so that it is easy to tune.

Running the earlier case through the new lines, and giving the owned heroes at 1, 4 and 7 the rarities 2, 5 and 2, the owned group comes out as 4, 1, 7 at offsets (0, 0), (114, 0) and (228, 0). The unowned group starts at row 1 with handbook index 0, at (0, -144), which is one row of 114 plus the gap of 30. The remaining four follow to the right on the same row. The label reads the tag name followed by 3/8.

When the player owns none of the heroes, ownedRows is 0 and the gap is 0 too, so the unowned group starts at the template position and the grid has the same offsets as today. When the player owns all of them, the second call gets an empty list and creates nothing. An empty handbook list gives an empty grid and 0/0, which is at least honest. Cell names still follow the row and column pattern, and since the second group starts on a later row, no two cells share a name.

The count goes into the name label because the panel already has that label and needs no new object in its prefab. A plain space and two numbers need no translated wording either. The one thing to look at on a device is whether the longest tag name still fits with the extra characters, since the label's width is set outside this code.

The second gap concerns filling the panel twice. The field m_ItemList is declared with an empty list, yet the present loop creates its copies without recording them there, so nothing can take them away later. UIManager obtains this panel through a create-or-get call, so an existing panel can probably be handed back and filled again. Today that would stack new cells on the same positions. With ownership now deciding the layout it would look worse, because a newly gained hero shifts the cells and old and new would overlap at different places.

So each cell is added to m_ItemList as it is placed, and ClearItems runs before the groups are built. It deactivates each old cell before calling Destroy, because Unity only removes the object at the end of the frame and both sets would otherwise be active together until then. The template is never in that list, so it survives for the next fill. I considered reusing cells, but their child objects can be switched off for an unowned hero, and putting them back would mean knowing the prefab's starting state. Rebuilding is simpler and safe. I also leave the scroll offset alone, so a refill does not jump the view.

A test should pin down the order for mixed rarities including a tie, the starting row of the unowned group at zero, six and seven owned heroes, and the label text. It should also call Init twice and check after a frame that the number of cells equals the number of heroes for the tag. The signature of Init stays as it is, so existing callers compile and call it as before; what they notice is the new order, the break between the groups, the count and the clean refill. The comment at the top of the class describes the grid, so it has to mention the grouping, the count and the refill as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the bonus tag of the current world boss and a grid of every hero in the handbook list for
- * that tag, marking which ones the player owns. Init looks up the boss table row by the boss
+ * that tag, marking which ones the player owns. Owned heroes come first, rarest at the top, and
+ * the others start on their own row below. The tag name is followed by the owned and total counts.
+ * Init can be called again and replaces the old grid. It looks up the boss table row by the boss
  * info's OpenWeek and fills the tag panel and grid through objects cached in Awake, so it must run
  * after Awake. The green button loads the world boss formation resources, opens that formation
  * screen, then closes this panel. Back and escape just close it.
@@ -18,7 +20,22 @@
 
 	private UIScrollView m_ScrollView;
 
+	// Every grid copy made by the last Init, so that the next one can take them away.
 	private List<GameObject> m_ItemList = new List<GameObject>();
+
+	private const int HERO_PER_ROW = 6;
+	private const int ITEM_SPACE = 114;
+	// Extra space between the owned heroes and the others.
+	private const int GROUP_SPACE = 30;
+
+	// One hero of the tag. Hero is null when the player does not own it, and Order is its
+	// position in the handbook list.
+	private class BlessHero
+	{
+		public tbl_HeroInfo Tbl;
+		public NTM_Hero Hero;
+		public int Order;
+	}
 	
 	public static List<string> GetResName()
 	{
@@ -65,29 +82,46 @@
 	{
 		tbl_WorldBossInfo tbl_boss = GameData.GetWorldBossInfo (bossInfo.OpenWeek);
 
-		m_LabelName.text = tbl_boss.TagName;
+		List<BlessHero> ownedList = new List<BlessHero>();
+		List<BlessHero> missList = new List<BlessHero>();
+		SplitHeroList (HeroWrapper.GetHeroListByHandbookTag (1, tbl_boss.Tag), ownedList, missList);
+
+		// Owned heroes out of all heroes with this tag, such as "3/8".
+		int total = ownedList.Count + missList.Count;
+		m_LabelName.text = tbl_boss.TagName + " " + ownedList.Count + "/" + total;
 		m_LabelDesc.text = tbl_boss.TagDescription;
 		NGuiHelper.ChangeIconByTag (m_SprIcon, tbl_boss.Tag);
 
-		List<tbl_HeroInfo> list = HeroWrapper.GetHeroListByHandbookTag (1, tbl_boss.Tag);
-
+		ClearItems ();
+
+		// The others start on a fresh row below the owned heroes. With no owned hero they start
+		// at the top, without the extra space.
+		int ownedRows = (ownedList.Count + HERO_PER_ROW - 1) / HERO_PER_ROW;
+		CreateGroup (ownedList, 0, 0);
+		CreateGroup (missList, ownedRows, ownedRows > 0 ? GROUP_SPACE : 0);
+	}
+
+	// Lays out one group of heroes from startRow on, moved down by gap units.
+	private void CreateGroup(List<BlessHero> list, int startRow, int gap)
+	{
 		for (int i = 0; i < list.Count; i ++) 
 		{
-			tbl_HeroInfo tbl = list[i];
-			// Six heroes per row: index 7 gives column 1, row 1. That copy is named "1_1" and sits
-			// 114 units right of and 114 below the template.
-			int c = i % 6;
-			int r = i / 6;
+			tbl_HeroInfo tbl = list[i].Tbl;
+			// Six heroes per row: with startRow 0 and no gap, index 7 gives column 1, row 1. That
+			// copy is named "1_1" and sits 114 units right of and 114 below the template.
+			int c = i % HERO_PER_ROW;
+			int r = startRow + i / HERO_PER_ROW;
 
 			GameObject obj = Instantiate(m_ObjItem);
 			obj.name = r.ToString() + "_" + c.ToString();
 			obj.SetActive(true);
 			obj.transform.parent = m_ObjItem.transform.parent;
 			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = m_ObjItem.transform.localPosition +  new Vector3(114 * c, -114 * r, 0 );
+			obj.transform.localPosition = m_ObjItem.transform.localPosition +  new Vector3(ITEM_SPACE * c, -ITEM_SPACE * r - gap, 0 );
+			m_ItemList.Add(obj);
 
 			// 是否有英雄
-			NTM_Hero pHero = HeroWrapper.GetHeroByID(tbl.ID);
+			NTM_Hero pHero = list[i].Hero;
 
 			GameObject objTag = obj.transform.Find("tag/zhouredian").gameObject;
 			objTag.transform.localEulerAngles = new Vector3(0,0,-45);
@@ -118,6 +152,18 @@
 	}
 	
 	//----------------------------------------------------------------------
+	private void ClearItems()
+	{
+		for (int i = 0; i < m_ItemList.Count; i ++)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old copy right away.
+			m_ItemList[i].SetActive(false);
+			Destroy(m_ItemList[i]);
+		}
+		m_ItemList.Clear();
+	}
+
+	//----------------------------------------------------------------------
 	private void BtnClick(GameObject obj)
 	{
 		if(obj == m_BtnBack)
@@ -152,6 +198,38 @@
 		UIManager.DestroyWorldBossBless();
 	}
 	
+	//----------------------------------------------------------------------
+	// Sorts the heroes of the tag into owned and not owned. The source list is left as it is.
+	private void SplitHeroList(List<tbl_HeroInfo> source, List<BlessHero> ownedList, List<BlessHero> missList)
+	{
+		for (int i = 0; i < source.Count; i ++)
+		{
+			BlessHero item = new BlessHero();
+			item.Tbl = source[i];
+			item.Hero = HeroWrapper.GetHeroByID(source[i].ID);
+			item.Order = i;
+
+			if(item.Hero == null)
+			{
+				missList.Add(item);
+			}else{
+				ownedList.Add(item);
+			}
+		}
+		ownedList.Sort(CompareOwned);
+	}
+
+	// Higher Rare first. List.Sort is not stable, so equal heroes fall back to handbook order.
+	private static int CompareOwned(BlessHero a, BlessHero b)
+	{
+		int result = b.Hero.Rare.CompareTo(a.Hero.Rare);
+		if(result != 0)
+		{
+			return result;
+		}
+		return a.Order.CompareTo(b.Order);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
